Make a row of the monster finder built and drawn the same way for every kind of target and for every slot. Today general monsters and emperors each carry their own copy of the row slicing, and the slot handling is spread over several places that have to agree. Redrawing a row can also leave old content behind: a target whose atlas is not found keeps the previous target's portrait beside the new name, and a row given no data keeps its old slots on screen although they no longer respond. Hide the portrait in the first case and all slots in the second. Searches, names and target order stay as they are.

The row data has two constructors, one for general monsters and one for emperors, and each carries the same loop header: start at rowIndex times SLOT_COUNT, stop at the smaller of datas.Count and the start of the next row. What really differs is how one data record becomes a Target. The general version takes the portrait from Atlas_Portraits_New and formats the icon from RecyclerKind, while the emperor version takes both AtlasName and Icon from its record.

That duplication is awkward because the slicing rule is the part that must never diverge. If the handling of the last row ever changes, somebody has to remember both loops, and a mistake in one shows up only on one kind of list. Another kind of target would mean a third copy.

The drawing side has a more visible fault. SetGridData looks up the atlas and calls SetSprite only when the atlas is there; when it is missing, nothing touches the portrait. SetText runs regardless, so the name moves on to the new target and the picture does not. On a fresh row that is harmless, but an infinity grid probably hands the same row objects new data as the user scrolls, and then the leftover picture belongs to another target.

The second leftover comes from the early return. When obj[1] is not a FindMonsterGridItemInfo, _info becomes null and the method stops before it reaches any slot. Whatever the row showed before stays on screen, yet OnClick_Slot also checks _info for null and returns, so the user sees three targets that do nothing when tapped.

Take a list of seven monsters. For row 2 the present loop starts at 6 and ends at the smaller of 7 and 9, so it adds one target, and slots two and three are hidden. For row 3 it starts at 9 and ends at 7, so it adds nothing. With the shared slicing, begin is 6 and end is 7 in the first case, begin is 9 and end is 7 in the second, so the results are one target and none, exactly as before.

Now take slot 0 showing a monster with RecyclerKind 4, whose sprite is Monster_pic_04, and redraw it with an emperor whose AtlasName does not resolve. At present the label reads the emperor's level and name while the portrait is still Monster_pic_04. Under the new drawing the label is the same, but the portrait object is switched off. If the slot is later given a target with a good atlas, the portrait is switched on again before SetSprite runs, so the hiding does not stick.

For the data side I put the slicing in one generic private method, AddRow, which takes the list, the row index and a function that turns one record into a Target. Each constructor then holds only its own field mapping. I considered building a common record type first and slicing that, but it would mean converting a whole list for every row, or moving work to the dialog that creates these rows. That dialog passes either a monster list or an AI list together with an index, and both constructor signatures stay as they are, so it needs no change.

For the drawing side I separate two questions: which target a slot holds, which SetGridData and OnClick_Slot each answer for themselves now, and what a slot looks like. GetTarget answers the first, returning null when there is no row data or the slot lies past the targets. DrawSlot answers the second, with a null target meaning a hidden slot. The row without data then stops being a special case, because all three slots come back empty and are hidden by the same path as the tail of a short row.

A narrower remedy would be an else branch that clears the sprite and a small hiding loop before the early return. It would cure the symptoms, but it would add yet another place that knows how slots are switched off, which is the very thing that lets them drift apart. Another option is to show some stand-in picture when the atlas is missing. I know of no agreed image for that, and a wrong picture is worse than none in a list where the user picks by portrait.

The tap wiring gets the same treatment. BindEvents names each of the three slots by hand with a literal number beside it; a loop up to SLOT_COUNT says the same with one rule. The one trap is closure capture: a lambda over the loop variable of a for statement would see its final value, 3, for every button, and every tap would then find no target. Copying the counter into a local inside the loop body gives each button its own number.

Addressing parts as the first entry plus the slot number is already how the drawing works, and the binding now leans on it too. That makes the order of the entries in Components a real requirement, so I state it in a comment on the enum. Putting another entry between Slot_01 and Slot_02 would send both taps and drawing to the wrong object. Raising SLOT_COUNT still requires matching entries and matching objects in the prefab, and nothing here pretends otherwise.

In OnClick_Slot the checks keep their order: no target means a return before the click sound, and a valid target leads to the sound and then to the choice between Territory and Carrier. The Target reaching that point is the same object as before, so findType and level, which go into the request, are unaffected. One thing still has to be checked: SetActive is used today on the slot entries, and I now use it on the portrait entries as well. It probably resolves any bound component the same way, but the prefab should confirm that the tap area sits on the slot and not on the portrait, or a hidden portrait would make the slot untappable.

Tests should pin the slicing first: a full row, the short last row of seven records, a row past the end and an empty list, each for both constructors, with the order and the mapped fields compared. For the row itself, the useful cases are redraws. Going from a good atlas to a missing one must hide the portrait and update the name, going back must show the new portrait, and passing no row data must hide all three slots. A tap on each filled slot should produce a request with that slot's own level, which also guards against the capture mistake.

@@ -26,10 +26,8 @@
 
 	public FindMonsterGridItemInfo(List<Datas.MonsterInfoData> datas, int rowIndex)
 	{
-		for (int i = rowIndex * SLOT_COUNT; i < Math.Min(datas.Count, (rowIndex + 1) * SLOT_COUNT); ++i)
-		{
-			Datas.MonsterInfoData data = datas[i];
-			targets.Add(new Target
+		AddRow(datas, rowIndex, data =>
+			new Target
 			{
 				findType = DEFINE.GameDefine.eMONSTER_FIND_TYPE.MONSTER_FIND_GENERAL,
 				kind = data.Kind,
@@ -38,15 +36,12 @@
 				atlasName = "Atlas_Portraits_New",
 				iconName = string.Format("Monster_pic_{0:D2}", data.RecyclerKind),
 			});
-		}
 	}
 
 	public FindMonsterGridItemInfo(List<Datas.AiInfoData> datas, int rowIndex)
 	{
-		for (int i = rowIndex * SLOT_COUNT; i < Math.Min(datas.Count, (rowIndex + 1) * SLOT_COUNT); ++i)
-		{
-			Datas.AiInfoData data = datas[i];
-			targets.Add(new Target
+		AddRow(datas, rowIndex, data =>
+			new Target
 			{
 				findType = DEFINE.GameDefine.eMONSTER_FIND_TYPE.MONSTER_FIND_EMPEROR,
 				kind = data.Kind,
@@ -55,7 +50,18 @@
 				atlasName = data.AtlasName,
 				iconName = data.Icon,
 			});
-		}
+	}
+
+	/// <summary>
+	/// Adds the targets of row rowIndex: up to SLOT_COUNT records of datas in order, none past the
+	/// data.
+	/// </summary>
+	private void AddRow<T>(List<T> datas, int rowIndex, Func<T, Target> makeTarget)
+	{
+		int begin = rowIndex * SLOT_COUNT;
+		int end = Math.Min(datas.Count, begin + SLOT_COUNT);
+		for (int i = begin; i < end; ++i)
+			targets.Add(makeTarget(datas[i]));
 	}
 }
 
@@ -66,6 +72,9 @@
 /// </summary>
 public class GridItem_FindMonster : InfinityGridItem
 {
+	/// <summary>
+	/// Parts of the slots. The entries of one part stay consecutive: slot i is its _01 entry plus i.
+	/// </summary>
 	public enum Components
 	{
 		Slot_01,
@@ -91,9 +100,11 @@
 	{
 		base.BindEvents();
 
-		BindEvent<UIButton>(Components.Slot_01, () => OnClick_Slot(0));
-		BindEvent<UIButton>(Components.Slot_02, () => OnClick_Slot(1));
-		BindEvent<UIButton>(Components.Slot_03, () => OnClick_Slot(2));
+		for (int i = 0; i < FindMonsterGridItemInfo.SLOT_COUNT; ++i)
+		{
+			int slot = i; // own copy for the handler of each button
+			BindEvent<UIButton>(Components.Slot_01 + slot, () => OnClick_Slot(slot));
+		}
 	}
 
 	public override void SetGridData(object[] obj)
@@ -101,32 +112,46 @@
 		base.SetGridData(obj);
 
 		_info = obj[1] as FindMonsterGridItemInfo;
-		if (_info == null)
+		for (int i = 0; i < FindMonsterGridItemInfo.SLOT_COUNT; ++i)
+			DrawSlot(i, GetTarget(i));
+	}
+
+	/// <summary>
+	/// The target of a slot, null when the row has no data or no target there.
+	/// </summary>
+	private FindMonsterGridItemInfo.Target GetTarget(int slot)
+	{
+		if (_info == null || slot >= _info.targets.Count)
+			return null;
+
+		return _info.targets[slot];
+	}
+
+	/// <summary>
+	/// Shows target in a slot and leaves nothing of the one drawn before: without a target the slot
+	/// is hidden, without its atlas the portrait is.
+	/// </summary>
+	private void DrawSlot(int slot, FindMonsterGridItemInfo.Target target)
+	{
+		SetActive(Components.Slot_01 + slot, target != null);
+		if (target == null)
 			return;
 
-		for (int i = 0; i < FindMonsterGridItemInfo.SLOT_COUNT; ++i)
-		{
-			bool filled = i < _info.targets.Count;
-			SetActive(Components.Slot_01 + i, filled);
-			if (!filled)
-				continue;
-
-			FindMonsterGridItemInfo.Target target = _info.targets[i];
-			UIAtlas atlas = AtlasManager.Instance.Get(target.atlasName);
-			if (atlas != null)
-				SetSprite(Components.Sprite_Portrait_01 + i, atlas, target.iconName, false);
-			SetText(Components.Label_Name_01 + i, string.Format("{0} {1}", PublicUIMethod.GetLevelString(target.level), NTextManager.Instance.GetText(target.name)));
-		}
+		UIAtlas atlas = AtlasManager.Instance.Get(target.atlasName);
+		SetActive(Components.Sprite_Portrait_01 + slot, atlas != null);
+		if (atlas != null)
+			SetSprite(Components.Sprite_Portrait_01 + slot, atlas, target.iconName, false);
+		SetText(Components.Label_Name_01 + slot, string.Format("{0} {1}", PublicUIMethod.GetLevelString(target.level), NTextManager.Instance.GetText(target.name)));
 	}
 
 	private void OnClick_Slot(int slot)
 	{
-		if (_info == null || slot >= _info.targets.Count)
+		FindMonsterGridItemInfo.Target target = GetTarget(slot);
+		if (target == null)
 			return;
 
 		PublicSoundMethod.PlayClickCommon(AudioManager.ePlayType.FORCE);
 
-		FindMonsterGridItemInfo.Target target = _info.targets[slot];
 		FirstKillListDlg.Find_From findFrom = NrTSingleton<User>.Instance.FindMonsterFromTerritory ? FirstKillListDlg.Find_From.Territory : FirstKillListDlg.Find_From.Carrier;
 
 		Func<object> makePacket = () => PROTOCOL.FLATBUFFERS.GS_MONSTER_FIND_REQ.CreateGS_MONSTER_FIND_REQ(FlatBuffers.NFlatBufferBuilder.FBB, (int)target.findType, (int)findFrom, target.level, 1, Datas.ConstInfo.MonsterNaviBlockLevelMax);
